The appointment tooltip prints the appointment contents, the remarks and the change history in full, however many lines they have. An appointment with a long memo or many changes therefore gets a very tall tip, and the short facts are hard to find in it. Screens that host the scheduler should be able to set how many lines each of these texts may take in the tip. A text that is cut must say how many lines were left out. Without a setting, or with zero or a negative number, the tip stays exactly as it is today.

The tooltip is built as one string of contents plus a footer, and three parts of it are free text: Todo, AppNote and the history text in apphist. Todo and AppNote go through IsNull.ToStr and straight into the StringBuilder, and apphist is joined to the "변경이력" heading as it comes. Nothing on that path looks at how long any of them is, so the height of the tip is decided entirely by what somebody typed or by how often an appointment was changed.

The comment beside the final Setup call speaks of a MaxWidth of 500, so width has been thought about there, while I see no counterpart for the number of lines in these sections. A hover tip is meant for a glance. When one section runs to twenty lines, the headings around it drift apart, and the history in the footer moves further down with every line of the remarks above it.

What I want is an upper bound on lines, applied to each free-text section on its own. One bound for the whole tip would be simpler to state, but it would let a long Todo push AppNote and the history out altogether, which is worse than today. With a bound per section, every heading keeps at least the beginning of its text, and the fixed lines between the sections are never touched.

The bound has to be a choice of the host, not a number I pick. Some desks probably rely on reading the full remarks by hovering, and a hard-coded cut would take that away. So I add a public integer property, ToolTipMaxLines, with 0 meaning no limit, and 0 is also its initial value. The class ucAppointment_garsavik derives from this control, so it inherits the setting and, as long as nobody sets it, the same behaviour as before.

Since this is a control, the property should also behave well in the forms designer. I give it a category, a description and DefaultValue(0), which needs System.ComponentModel among the usings. The default attribute matters because the designer then has no reason to write a zero into every form that hosts the control. A negative number has no sensible meaning here, so the setter stores it as 0 and does not throw; a bad setting then simply means that nothing is cut.

The cutting belongs in one private method, limitToolTipText, because four places need it: Todo is appended in two separate spots, and AppNote and apphist once each. Wrapping only the argument at each spot leaves the order of the tip, its headings and its blank lines alone. I considered cutting the finished contents string once, just before it is assigned to args.Contents.Text, but by then the section borders are gone and the method would have to find them again by their headings.

Counting lines needs some care, since the texts are typed or composed elsewhere and may carry "\r\n", a bare "\n" or a bare "\r". Splitting on one of them would miscount the others, so the method first brings all three to "\n". It also drops breaks at the very end before counting, because a memo that ends in an empty line should not be reported as having one more line left out. Blank lines in the middle do count, as they take up height like any other line.

Take a Todo of "a\r\nb\r\nc\r\nd\r\ne" as an example. Under the present lines all five lines appear under the "예약내용" heading. With ToolTipMaxLines at 3 the section shows a, b and c, followed by a line reading "... (외 2줄)". With the property left at 0 the method returns its argument at once, and the StringBuilder receives exactly the same string as now.

A second example is an AppNote of "a\nb\n" with the limit at 2. The trailing break is not counted, so there are two lines, which is within the limit, and the original string goes back untouched, final break included. I return the original there on purpose and do not join the split lines again, so that a text that fits never changes its line breaks merely because a limit exists. An empty or null text is returned as it is, before any splitting happens.

The marker is a line of its own in addition to the allowed ones. A text that is only one line too long therefore takes the same number of lines cut as uncut, which looks slightly wasteful. I still prefer that to letting the marker eat into the limit, because the rule "this many lines of your text" is easy to explain, and with a limit of 1 the reader still sees the first line and not just a note about missing ones.

Two limits of this approach are worth knowing. It counts line breaks in the text, not lines after wrapping, so a single very long paragraph still wraps to as many rows as it needs; measuring that would depend on font and width, and I leave it out. The method also keeps the beginning of each text. For the history that is right if getHistory puts the latest change first, which still has to be checked; if it lists the oldest first, hosts that set a small limit would probably prefer the other end.

Tests should pin the default first: with 0, and with a negative value assigned, each section comes out identical to its input. Then a text exactly at the limit stays untouched, one above it ends in "... (외 1줄)", and the three kinds of line break give the same count. It is also worth checking that Todo and AppNote are cut independently, that the footer keeps its "변경이력" heading above the shortened history, and that a changed setting takes effect the next time a tip is built, since the property is read on every call.

@@ -10,6 +10,7 @@
 #define NEW
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,29 @@
     public partial class ucAppointment_echart : RX_AppTime, ICommon                             //ucMultiSchedulerControl
     {
         #region "--◆ appointment tootip ◆--"
+        // 0 means that the tooltip shows every line.
+        private int mToolTipMaxLines = 0;
+
+        /// <summary>
+        /// Largest number of lines that each free-text section of the appointment tooltip
+        /// (contents, remarks, change history) may show. The limit counts for each section on
+        /// its own. 0 shows everything, and a negative value is taken as 0.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Maximum number of lines per free-text section of the appointment tooltip. 0 = no limit.")]
+        [DefaultValue(0)]
+        public int ToolTipMaxLines
+        {
+            get
+            {
+                return mToolTipMaxLines;
+            }
+            set
+            {
+                mToolTipMaxLines = Math.Max(0, value);
+            }
+        }
+
         private void ttcAppSummary_BeforeShow(object sender, ToolTipControllerShowEventArgs e)
         {
             AppointmentViewInfo ai = ttcAppSummary.ActiveObject as AppointmentViewInfo;
@@ -78,7 +102,7 @@
                         }
 
                         contents.AppendLine();
-                        contents.Append(IsNull.ToStr(CustomFieldData.Todo, "", false));
+                        contents.Append(limitToolTipText(IsNull.ToStr(CustomFieldData.Todo, "", false)));
                         contents.AppendLine();
 
                         args.Contents.Text = contents.ToString();
@@ -209,12 +233,12 @@
                     else
                         contents.Append("예약내용 :");
                     contents.AppendLine();
-                    contents.Append(IsNull.ToStr(CustomFieldData.Todo, "", false));
+                    contents.Append(limitToolTipText(IsNull.ToStr(CustomFieldData.Todo, "", false)));
                     contents.AppendLine();
                     contents.AppendLine();
                     contents.Append("참고사항 :");
                     contents.AppendLine();
-                    contents.Append(IsNull.ToStr(CustomFieldData.AppNote, "", false));
+                    contents.Append(limitToolTipText(IsNull.ToStr(CustomFieldData.AppNote, "", false)));
                     contents.AppendLine();
 
                     args.Contents.Text = contents.ToString();
@@ -228,7 +252,7 @@
                     var apphist = getHistory(mFv.AppHistoryList, CustomFieldData.Seq, CustomFieldData.ID, CustomFieldData.KeyValue, CustomFieldData.TreatmentKind.Equals("2"), CustomFieldData.ChangeType.Equals("9"));
 
                     if (!string.IsNullOrEmpty(apphist))
-                        args.Footer.Text = "변경이력" + "\r\n" + apphist;
+                        args.Footer.Text = "변경이력" + "\r\n" + limitToolTipText(apphist);
 
                     superTip.Setup(args);
                     // MaxWidth 500 is set after Setup and before the tip is handed to the event
@@ -252,6 +276,44 @@
             if (e.Info != null)
                 e.Info.Text = "";
         }
+
+        /// <summary>
+        /// Shortens one free-text section of the tooltip to ToolTipMaxLines lines.
+        /// </summary>
+        /// <param name="text">The section text, with any kind of line break.</param>
+        /// <returns>
+        /// The text as it came when no limit is set or when it fits; otherwise its first lines
+        /// and one more line that tells how many were left out.
+        /// </returns>
+        private string limitToolTipText(string text)
+        {
+            if (ToolTipMaxLines == 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            // The text may break its lines with \r\n, \n or \r, so all of them are brought to one
+            // form before counting. Breaks at the very end are not counted.
+            string[] lines = text.Replace("\r\n", "\n")
+                                 .Replace("\r", "\n")
+                                 .TrimEnd('\n')
+                                 .Split('\n');
+
+            // A text that fits goes back untouched, its own line breaks included.
+            if (lines.Length <= ToolTipMaxLines)
+                return text;
+
+            StringBuilder limited = new StringBuilder();
+
+            for (int i = 0; i < ToolTipMaxLines; i++)
+            {
+                limited.Append(lines[i]);
+                limited.AppendLine();
+            }
+
+            // The marker comes on top of the allowed lines, e.g. "... (외 2줄)".
+            limited.Append(string.Format("... (외 {0}줄)", lines.Length - ToolTipMaxLines));
+
+            return limited.ToString();
+        }
         #endregion
 
         private void chkG_CheckedChanged(object sender, EventArgs e)
